The altimeter drum keeps scrolling as long as the camera descends, so the readout slides past zero into negative heights and the drum runs beyond its lowest labels. Scenes that end at ground level need an optional way to stop the drum and hold the readout at a chosen ground height. Existing scenes should behave exactly as they do now unless they opt in.

Right now `UpdateAltimeter` pushes the drum's anchored y by `Time.deltaTime * animationScaleCoeff` times the camera's vertical displacement since the last frame. It then reads the height straight off that position as `currentAltimeterHeightStart - (int)(currentAltimeterScaleCoeff * anchoredPosition.y)`. Nothing bounds either value. With the start height of 820 and a coefficient of 100/85, a drum at y = 700 reads 820 - (int)(823.5) = -3, and the drum keeps climbing for as long as the camera's path keeps going down. A descent scene that is supposed to end on the ground has no way to say where the ground is.

I want an opt-in public flag, `stopAtGround`, plus a `groundHeight` in meters that defaults to 0. The scene setup already assigns public fields such as `descentCamera` on this component right after adding it, so two more public fields fit that pattern. They default to off, so the current setup keeps today's behaviour unchanged. I prefer limiting the drum over clamping only the number. If I clamped just the readout, the text would freeze while the drum labels kept scrolling past the last entry, and the two would disagree.

The limit comes from inverting the readout formula. The drum offset at which the reading equals `groundHeight` is `(currentAltimeterHeightStart - groundHeight) / currentAltimeterScaleCoeff`, which is about 697 for ground at 0. When the flag is set and the anchored y reaches or passes that offset, I pin y there and keep x. I compute the offset inside `UpdateAltimeter` rather than in `Awake`, because the fields may be assigned after the component wakes, and the division costs nothing.

There is one subtlety. The float offset can land a hair under 697, and the truncating `(int)` cast could then give 819 and a reading of 1 instead of 0. So when the drum is pinned, I report `groundHeight` directly instead of recomputing it. I keep a local `grounded` flag and set it inside the `rectTransform` block so the readout line can use it. If the camera rises again, the y change is positive, the drum moves back below the offset, and the normal formula takes over. `ResetAnimation` still puts the drum back at `initialAnchoredPosition` on enable, so a replay starts free. Only the upper bound on y is limited, because ascent never heads toward the ground.

For testing, with `stopAtGround` off, a drum driven to y = 700 should still read -3, which pins that the default path is unchanged. With it on and `groundHeight` 0, the same motion should leave the drum at about 697 and the text at "0". With `groundHeight` 100, the offset is 720 × 0.85 = 612, and the reading should hold at "100". A later upward camera move should release the hold.

@@ -19,6 +19,11 @@
 	private int heightIncrement = 100; // in meters
 
 	private float animationScaleCoeff = 5.0f;
+
+	// When enabled, the drum stops and the readout holds once the reading reaches groundHeight,
+	// instead of scrolling on into heights below the ground.
+	public bool stopAtGround = false;
+	public int groundHeight = 0; // in meters
 
 	// altimeter drum
 	public List<TextMeshProUGUI> altimeterHeightsList;
@@ -63,14 +68,25 @@
 	}
 
 	private void UpdateAltimeter() {
+		bool grounded = false;
 		if (rectTransform) {
 			// Camera descent (negative y change) raises the drum, scaled by deltaTime and
 			// animationScaleCoeff.
 			rectTransform.anchoredPosition -= new Vector2(0.0f, Time.deltaTime * animationScaleCoeff * (descentCamera.gameObject.transform.position.y - prevCameraPos.y));
+
+			if (stopAtGround) {
+				// Drum offset at which the readout reaches groundHeight: (820 - 0) / 1.176 ≈ 697.
+				float groundOffset = (currentAltimeterHeightStart - groundHeight) / currentAltimeterScaleCoeff;
+				if (rectTransform.anchoredPosition.y >= groundOffset) {
+					rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, groundOffset);
+					grounded = true;
+				}
+			}
 		}
 		
 		// Worked case: anchored y of 170 gives 820 - (int)(1.176 * 170) = 620.
-		int currentHeight = currentAltimeterHeightStart - (int)(currentAltimeterScaleCoeff * rectTransform.anchoredPosition.y);
+		// A pinned drum reports groundHeight directly, so truncation cannot leave it a meter off.
+		int currentHeight = grounded ? groundHeight : currentAltimeterHeightStart - (int)(currentAltimeterScaleCoeff * rectTransform.anchoredPosition.y);
 
 		currentAltimeterHeight.SetText(currentHeight.ToString());
 
